Asking for a second message box while another is still open fails. WinUI allows only one ContentDialog open at a time, so the second call throws instead of showing its message. Each message should wait its turn and appear once the previous one is closed.

`ShowAsync` builds a fresh `ContentDialog` on the owner's XamlRoot and awaits `dialog.ShowAsync()` directly. WinUI permits only one open ContentDialog per XamlRoot. If a second call arrives while the first dialog is still open, the platform throws a COMException instead of queuing it. That can happen from an unrelated async path, or from code that does not await the first result before reporting an error. The exception escapes to the caller, which probably does not expect this method to throw, and the message is lost.

I want the calls to this service to take turns. Since `MessageBoxService` is created once per window, an instance `SemaphoreSlim(1, 1)` held around the `ShowAsync` call is enough. Each call waits until the previous dialog has closed, then shows its own.

I considered two alternatives. Catching the exception and returning null would silently drop messages, including error reports. Checking for open popups on the XamlRoot would only tell me there is a conflict, not resolve it. Awaiting `WaitAsync` on the UI thread keeps the continuation there, so the dialog is still shown from the right thread. The release sits in a finally block, so a dialog that fails to open cannot block every later message.

Only the wait for display is serialised. Building the dialog and the early null return when the window has no content stay as they are. The XamlRoot is captured before waiting, and the dialog is bound to it at construction. The mapping from `ContentDialogResult` to `MsgBoxResult` is unchanged, so the caller that checks for `MsgBoxResult.Yes` behaves as before. The class comment needs a sentence about queued calls. This only covers dialogs opened through this service instance. Other code that opens ContentDialogs on the same window would still have to go through it.

Example: an Ok error box is open, and a YesNo question is requested without awaiting the first. Today the second `dialog.ShowAsync()` throws. With the gate, the second call waits; when the user clicks "OK", the question appears, and clicking "Oui" returns Yes. A test should fire two calls back to back, then check that neither throws and that each gets its own result in order.

@@ -27,10 +27,13 @@
 /// <summary>
 /// Boîte de message sur la XamlRoot d'une fenêtre : un ContentDialog dont les boutons suivent le
 /// style demandé. Fermer le dialogue sans choisir donne Cancel (Ok pour le style Ok, No pour YesNo) ;
-/// null quand la fenêtre n'a pas encore de contenu où l'afficher.
+/// null quand la fenêtre n'a pas encore de contenu où l'afficher. Un seul ContentDialog pouvant être
+/// ouvert à la fois, les appels concurrents attendent que la boîte précédente soit fermée.
 /// </summary>
 public sealed class MessageBoxService(Window owner)
 {
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public async Task<MsgBoxResult?> ShowAsync(string message, string title, MsgBoxStyle style = MsgBoxStyle.Ok, MsgBoxIcon icon = MsgBoxIcon.None)
     {
         if (owner.Content?.XamlRoot is not { } xamlRoot)
@@ -66,7 +69,16 @@
         }
         dialog.DefaultButton = style == MsgBoxStyle.Ok ? ContentDialogButton.Close : ContentDialogButton.Primary;
 
-        var result = await dialog.ShowAsync();
+        ContentDialogResult result;
+        await _gate.WaitAsync();
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            _gate.Release();
+        }
         return (style, result) switch
         {
             (MsgBoxStyle.Ok, _) => MsgBoxResult.Ok,
